The score-chest and ranking-reward lookups need two numbers each (a score threshold and a level, or a day and a level), but nothing says which numbers the config actually defines. Callers have to hard-code thresholds, days and level ranges. Any value the config lacks makes the lookup fail instead of returning null. A panel cannot show "all chests" or "all ranking rewards" without duplicating the config's keys in code.

I want to be able to ask the config for the thresholds, days and levels it defines, in a stable order. An unloaded config or an absent section should give an empty answer rather than a crash.

Two getters in this class walk two levels of nesting. GetScoreChestRewardDataByID builds "PointChest_{needsScore}" and then "PointChestReward_{level}" and indexes PointChestReward with both. GetRankGradeRewardDataByTag does the same with "days_{day}" and "level_{lv}" under RankingLevelReward. Both check only that ConfigData is non-null. They then index straight through, and the class's own comments say such direct indexing does not turn a missing key into null. So a caller has to know in advance exactly which thresholds, days and levels exist.

Nothing in the class can tell it. The only enumeration helpers are GetAllPockmonID and GetAllTrainPlanLevels, and each is tied to one flat section. Neither reaches the nested reward sections. We know the ranking grade panel calls GetRankGradeRewardDataByTag with the season's begin day and a loop variable for the level. That loop's bounds almost certainly come from something outside the config. Whoever edits the JSON to add a level or a threshold also has to edit code, and a removed entry turns into a failed lookup at runtime.

What I want is four listing methods, one per nesting level. The first lists the needsScore values under PointChestReward. The second lists the levels under one threshold. The third lists the days under RankingLevelReward. The fourth lists the levels under one day. Each returns a List<int> that callers can pass straight back into the existing getters. They need to build on the prefixes the getters already use: ScoreChestRewardPrefx_First and _Second, and RankRewardDayPrefx and RankRewardLevelPrefx. That way the key format lives in one place only.

I considered copying the shape of GetAllTrainPlanLevels, which takes everything after the last underscore and calls int.Parse. That doesn't fit here, for two reasons. It throws on any key that does not end in digits. It also ignores which prefix the key carries, so a stray key in the section would either crash the listing or slip in as a bogus number.

I also don't want a separate parse loop pasted into each of the four methods. Instead I'll add two small private helpers at the end of the class. GetChildNode returns the child under a key, or null when the parent is null, is not an object, or lacks the key. GetKeyNumbers takes a section and a prefix and returns the numbers behind every key that carries that prefix, sorted ascending. The four public methods then become one or two lines each, and the nested ones just chain GetChildNode twice.

The parsing rule needs care, because the point of these lists is that every value fed back into a getter finds its key. I'll keep a key only when it starts with the prefix (ordinal comparison, since these are ASCII identifiers, not text to be collated). The rest must also parse with int.TryParse, and the parsed number's ToString() must equal the rest exactly.

That last check matters. Under "PointChest_" a key "PointChest_007" would parse to 7. But the getter formats 7 back as "PointChest_7", which is not the key, and the lookup would fail. Rejecting non-canonical suffixes keeps the promise that every listed value round-trips. It also rejects suffixes with spaces or a leading plus sign for the same reason. Both the getters and the round-trip check format through the current culture, so they agree with each other.

The prefixes don't collide where I'll use them. "PointChestReward_" does not start with "PointChest_", because the eleventh character is "R" rather than "_". So even if a level-style key sat at the top level of PointChestReward, it would be skipped rather than read as a threshold. A key that is exactly the prefix leaves an empty remainder, which fails TryParse and is skipped.

On ordering: LitJson's object keys come from a dictionary, so enumeration order is not something I want callers to depend on. Sorting ascending gives a deterministic list that also matches how these rewards are naturally displayed, lowest threshold or level first.

I'll leave GetAllPockmonID and GetAllTrainPlanLevels unsorted and untouched. Their callers get exactly what they get today.

Take an example config where PointChestReward holds "PointChest_100" and "PointChest_50", and "PointChest_100" holds "PointChestReward_2" and "PointChestReward_1". Today the only way in is to already know the pair, say (100, 2). Asking for (75, 1) fails in the first index instead of returning null. With the new lines, GetAllScoreChestNeedsScores returns [50, 100] and GetScoreChestRewardLevels(100) returns [1, 2], so every pair can be fed to GetScoreChestRewardDataByID. GetScoreChestRewardLevels(75) returns an empty list, because GetChildNode finds no "PointChest_75" and GetKeyNumbers treats a null section as empty.

A ranking example works the same way. With RankingLevelReward holding "days_3" and "days_1", and "days_3" holding "level_5", "level_10" and a stray "note", GetAllRankRewardDays gives [1, 3]. GetRankRewardLevels(3) gives [5, 10]: "note" lacks the "level_" prefix and is dropped. Today "note" is simply unreachable, and so are any levels the caller does not guess.

These listings should tolerate an unloaded config. Most of the other getters return null when ConfigData is null, and an empty list is the natural counterpart for a list-returning method. GetChildNode already handles a null parent, so nothing extra is needed.

That leaves the header comment slightly wrong. It says "the two id-list methods" read ConfigData without a check. There are now more list methods, and the new ones do check. So I'll name GetAllPockmonID and GetAllTrainPlanLevels explicitly and add a sentence saying the reward-key listings return an empty list when the config or a section is absent. I'll also extend the prefix summary, which explains that the two ScoreChest prefixes and the two RankReward prefixes key nested levels, to say those keys are now read back as well.

No existing signature, key format or return value changes. Every current call compiles and behaves as before, and no stored JSON format is touched.

A test should load a config and pin down several things. The listings come back sorted. A threshold or day that is absent gives an empty list rather than an exception. Non-canonical or foreign keys are skipped. Every listed pair can be passed back into GetScoreChestRewardDataByID and GetRankGradeRewardDataByTag, and each call returns a non-null object.

@@ -2,8 +2,10 @@
  * Serves typed lookups over one shared JSON config, reached through the lazily created Instance
  * singleton. Most getters check that ConfigData is loaded, build a key from a section name and a
  * prefixed id, index the JsonData and wrap the node in a data object, returning null when
- * ConfigData is null. The count properties and the two id-list methods read ConfigData without
- * that check, so the config must be loaded before they run. DailyMissionConfigData also calls into
+ * ConfigData is null. The count properties and the two id-list methods GetAllPockmonID and
+ * GetAllTrainPlanLevels read ConfigData without that check, so the config must be loaded before
+ * they run. The methods that list the score chest and ranking reward keys return an empty list
+ * instead when the config or a section is absent. DailyMissionConfigData also calls into
  * this class, so this config has to be readable before daily missions are built.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Prefixes are joined with an id to form entry keys, so ItemPrefx with id 12 gives
 	/// "Item_tag_12". The two ScoreChest prefixes key the two nested levels of one section, and so
-	/// do the two RankReward prefixes. StatusInfosPrefx is used as a section name, not as a prefix.
+	/// do the two RankReward prefixes. Those nested keys are also read back to list which
+	/// thresholds, days and levels the config defines. StatusInfosPrefx is used as a section name,
+	/// not as a prefix.
 	/// </summary>
 	private string ItemPrefx = "Item_tag_";
 	private string RewardDayPrefx = "Sign_Reward_";
@@ -176,6 +180,26 @@
 	}
 
 	/// <summary>
+	/// Lists the needsScore values that PointChestReward defines, in ascending order, so each one
+	/// can be passed to GetScoreChestRewardDataByID. An unloaded config or a missing section gives
+	/// an empty list.
+	/// </summary>
+	public List<int> GetAllScoreChestNeedsScores()
+	{
+		return GetKeyNumbers(GetChildNode(ConfigData, "PointChestReward"), ScoreChestRewardPrefx_First);
+	}
+
+	/// <summary>
+	/// Lists the levels defined under one needsScore threshold, in ascending order. A threshold
+	/// the config does not define gives an empty list.
+	/// </summary>
+	public List<int> GetScoreChestRewardLevels(int needsScore)
+	{
+		JsonData scoreNode = GetChildNode(GetChildNode(ConfigData, "PointChestReward"), string.Format("{0}{1}", ScoreChestRewardPrefx_First, needsScore));
+		return GetKeyNumbers(scoreNode, ScoreChestRewardPrefx_Second);
+	}
+
+	/// <summary>
 	/// Passes the whole DailyMissionTrace section on, and DailyMissionTraceData picks the entry for
 	/// the checkpoint and checker.
 	/// </summary>
@@ -287,6 +311,26 @@
 		return configData;
 	}
 
+	/// <summary>
+	/// Lists the days that RankingLevelReward defines, in ascending order, so each one can be
+	/// passed to GetRankGradeRewardDataByTag. An unloaded config or a missing section gives an
+	/// empty list.
+	/// </summary>
+	public List<int> GetAllRankRewardDays()
+	{
+		return GetKeyNumbers(GetChildNode(ConfigData, "RankingLevelReward"), RankRewardDayPrefx);
+	}
+
+	/// <summary>
+	/// Lists the levels defined under one day, in ascending order. A day the config does not
+	/// define gives an empty list.
+	/// </summary>
+	public List<int> GetRankRewardLevels(int day)
+	{
+		JsonData dayNode = GetChildNode(GetChildNode(ConfigData, "RankingLevelReward"), string.Format("{0}{1}", RankRewardDayPrefx, day));
+		return GetKeyNumbers(dayNode, RankRewardLevelPrefx);
+	}
+
 	public BattleBuffConfigData GetBattleBuffInfoByTag(int buffTag)
 	{
 		BattleBuffConfigData configData = null;
@@ -356,4 +400,47 @@
 			return ConfigData["TrainPanle"].Count;
 		}
 	}
+
+	/// <summary>
+	/// Returns the child stored under key, or null when parent is null, is not an object or has
+	/// no such key.
+	/// </summary>
+	private JsonData GetChildNode(JsonData parent, string key)
+	{
+		if (parent == null || !parent.IsObject || !parent.Keys.Contains(key))
+		{
+			return null;
+		}
+		return parent[key];
+	}
+
+	/// <summary>
+	/// Reads the number after prefix from every key of section and returns them sorted ascending.
+	/// A key is kept only when the rest is an int written exactly as that int formats back, so
+	/// "level_7" gives 7 while "level_07", "note" and "level_" are skipped. A null or non-object
+	/// section gives an empty list.
+	/// </summary>
+	private List<int> GetKeyNumbers(JsonData section, string prefix)
+	{
+		List<int> numbers = new List<int>();
+		if (section == null || !section.IsObject)
+		{
+			return numbers;
+		}
+		foreach (string key in section.Keys)
+		{
+			if (!key.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string suffix = key.Substring(prefix.Length);
+			int number;
+			if (int.TryParse(suffix, out number) && number.ToString() == suffix)
+			{
+				numbers.Add(number);
+			}
+		}
+		numbers.Sort();
+		return numbers;
+	}
 }
